Closing an INI file always rewrites it, even when the caller only read from it. That drops blank lines and lines without an equals sign, fails on a read-only file, and overwrites anything another program wrote meanwhile. There is also no way to put changes on disk before closing, or to give them up: once the object is closed properly, half-made changes are saved. I want an existing file left alone when its contents have not changed, plus the ability to check for, save or abandon pending changes while the file is open. A missing file must still be created on close.

The first Dispose(true) calls SaveIni without asking whether there is anything to save. SaveIni opens Path with File.CreateText, which truncates the file, and then writes every section out of memory. So a block that opens an INI file, reads one setting and closes it is also a block that rewrites the file. Nothing in the class remembers what the file held, so Dispose has nothing to base a decision on.

This would matter less if memory were a faithful copy of the file, but it is not. ParseIni drops blank lines and discards lines with no '=', and data lines come back out as Key=Value without their original spacing. Take a file with the three lines "Width = 12", an empty line, and "legacy flag". Today, opening and closing it leaves a file with the single line "Width=12". The caller has changed nothing and the file has lost two lines.

There are quieter costs too. File.CreateText throws on a read-only file, so a caller that only wants to read gets its exception from Dispose, after the reading has gone well. And if another program updates the file while the object is open, closing puts the older contents back over it. The modification time also moves on every read, which makes it useless for telling whether settings really changed.

The second gap is control. The only public route to disk in this code is Dispose, since SaveIni is protected. A caller that keeps the object open cannot save part-way, and a caller whose work fails inside a using block cannot stop the half-made changes from being written, because leaving the block disposes the object. Both needs rest on the same missing piece: a record of the last known saved state.

The obvious way to get one is a boolean set by every method that modifies a section. I decide against it. The class is partial and has a derived class, MemIniFile, that drives ParseIni and SaveIni itself, so every present and future route to the sections would have to remember the flag. A flag also says "changed" when a value is written with the text it already has, which is probably common when a dialog writes back all its fields.

Instead I compare text. The loop that produces the output moves into BuildText, which returns the full contents as a string, and _savedText holds that string as of the last read or save. HasUnsavedChanges is then a plain string comparison, and it stays right however the sections were altered. The price is one extra string about the size of the file and one more pass over the sections on close, which is small for settings files.

The remembered text has to come from memory after parsing, not from the raw file. If I compared against the raw file, "Width = 12" would differ from "Width=12" and nearly every hand-edited file would look changed. For the three-line example, _savedText is "Width=12" plus a line break, BuildText gives the same at close, and the file keeps its three lines. If the caller sets Width to 14, the texts differ and the file becomes "Width=14"; the blank line and "legacy flag" are lost then, just as they are now. Setting 14 and then 12 again counts as no change.

Some cases must still write even when the texts agree. A missing file is created on close today, and callers may lean on that. For a file that was never read or saved, _savedText is null, which I treat as unsaved. A file that is read and then deleted while open is recreated today as well, so SaveChanges also checks File.Exists. Path has a protected setter, so a derived class may point the object at another file; I keep _savedPath next to the text and treat a different path as unsaved, because the remembered text says nothing about the new target.

SaveIni itself stays unconditional. It is protected and MemIniFile calls it directly, so making it skip work would change the meaning of an explicit request. The condition lives in the public SaveChanges, and Dispose goes through that. SaveIni now builds the whole text before it opens the file, so a failure while gathering sections can no longer leave a truncated file behind. It records the new state only after the writer has closed, so a failed write leaves the changes marked as unsaved.

For abandoning changes I consider reading the file again, but that can fail on a locked or missing file after memory has been cleared, and it would bring in edits made by others that the caller never saw. Parsing _savedText needs no disk access. It does need the parser to accept something other than a file, so the loop moves to ParseText, which takes a TextReader and closes it. ParseIni passes File.OpenText(Path) as before, and DiscardChanges passes a StringReader. The loop now ends when ReadLine returns null, because EndOfStream exists only on StreamReader; the lines it sees are the same.

DiscardChanges clears the sections first, because ParseText adds the root section unconditionally and would throw on a duplicate key otherwise. Afterwards it refreshes _savedText from memory. That matters for odd values: a value with a line break inside it saves as two lines, and if the second has no '=', parsing drops it. Without the refresh the object would report unsaved changes right after discarding them. With no saved text at all, discarding simply leaves no sections, and closing still creates the file, now empty.

The written output should stay the same whenever a write does happen. StringWriter and StreamWriter both use the platform's line ending by default, File.CreateText still chooses the encoding, and the section order, header text and token lines come from the same loop. ParseIni and SaveIni keep their names and access. One new rule for callers is that closing an existing, unchanged file no longer tidies its layout, which is the point of the work.

The comments need care, because the header says the file is rewritten only when Dispose runs and the summary on Dispose says it saves on the first call. Both become incomplete, so I restate them. The two notes about dropped lines remain true for a save, but they should add that a file which is only read keeps those lines, since that is now the difference a reader of the parser would want to know.

Tests should pin down bytes on disk. Opening and closing the three-line file leaves it identical, and does so without an exception when it is read-only. Writing 14 produces "Width=14", and writing 14 then 12 leaves the file alone. A missing path yields an empty file on close, and a file deleted while open comes back. SaveChanges makes a change readable by a second object before the first closes and turns HasUnsavedChanges to false. DiscardChanges after a write restores the earlier value and leaves the file untouched, and after a SaveChanges it returns to the saved value, not the one first read.

@@ -1,10 +1,12 @@
 /*
  * Reads, edits and writes an INI-style text file, held in memory as a dictionary of IniSection
  * objects keyed by the upper-cased section name, so section lookups ignore case. The constructor
- * parses an existing file once. After that, reads and writes touch only memory, and the file is
- * rewritten from memory only when Dispose runs, so the object belongs in a using block if changes
- * must reach disk. The typed Read and Write methods all go through IniReadValue and IniWriteValue,
- * which trim section and key names and treat a null key or value as a delete request.
+ * parses an existing file once. After that, reads and writes touch only memory. The file is
+ * rewritten from memory by SaveChanges, which Dispose also calls, and only if the contents differ
+ * from what was last read or saved or the file is missing. The object therefore belongs in a using
+ * block if changes must reach disk, and DiscardChanges gives them up. The typed Read and Write
+ * methods all go through IniReadValue and IniWriteValue, which trim section and key names and
+ * treat a null key or value as a delete request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,17 @@
 
         private Dictionary<string, IniSection> _sections = new Dictionary<string, IniSection>();
 
+        // What BuildText returned when the file was last read or saved; null until then. It is
+        // built from memory, not copied from the file, so layout lost in parsing is no change.
+        private string _savedText;
+
+        // The Path that _savedText belongs to, as a derived class may set Path again.
+        private string _savedPath;
+
         /// <summary>
         /// A missing file is not an error: the object starts with no sections, and Dispose creates
-        /// the file.
+        /// the file even if nothing was written. An existing file is rewritten only if its contents
+        /// were changed.
         /// </summary>
         public IniFile(string INIPath)
         {
@@ -49,21 +59,33 @@
         { }
 
         /// <summary>
-        /// Must run on an empty dictionary: the empty-named root section, which takes every line
-        /// before the first header, is added unconditionally, so a second call throws on that
-        /// duplicate key.
+        /// Must run on an empty dictionary, as ParseText requires, so a second call throws. The
+        /// contents read here become the state that unsaved changes are measured against.
         /// </summary>
         protected void ParseIni()
         {
-            using (StreamReader streamReader = File.OpenText(Path))
+            ParseText(File.OpenText(Path));
+            MarkSaved(BuildText());
+        }
+
+        /// <summary>
+        /// Reads INI lines into the dictionary and closes the reader. The empty-named root section,
+        /// which takes every line before the first header, is added unconditionally, so this throws
+        /// on that duplicate key unless the dictionary is empty.
+        /// </summary>
+        private void ParseText(TextReader textReader)
+        {
+            using (textReader)
             {
                 IniSection currentSection = new IniSection(string.Empty);
                 _sections.Add(string.Empty, currentSection);
-                while (!streamReader.EndOfStream)
-                {
-                    string strLine = streamReader.ReadLine().Trim();
-
-                    // Blank lines are dropped here and are not written back on save.
+                string strRead;
+                while ((strRead = textReader.ReadLine()) != null)
+                {
+                    string strLine = strRead.Trim();
+
+                    // Blank lines are dropped here and are not written back on save. Dropping them
+                    // is not an unsaved change, so a file that is only read keeps them.
                     if (strLine == string.Empty)
                         continue;
                     else if (strLine[0] == NUMBER_SEPARATOR)
@@ -93,7 +115,8 @@
                     else
                     {
                         // Splits at the first '=', so "a = b=c" gives key "a" and value "b=c".
-                        // Lines with no '=' are discarded and do not survive a save.
+                        // Lines with no '=' are discarded and do not survive a save, but like blank
+                        // lines they stay in a file that is only read.
                         int iSplit = strLine.IndexOf(KEY_SEPARATOR);
                         if (iSplit != -1)
                         {
@@ -107,26 +130,48 @@
         }
 
         /// <summary>
-        /// Overwrites the file section by section in the dictionary's enumeration order. Each
+        /// Overwrites the file unconditionally; SaveChanges is the variant that skips needless
+        /// writes. The text is complete before the file is opened, and it counts as saved only once
+        /// the writer has closed without an error.
+        /// </summary>
+        protected void SaveIni()
+        {
+            string text = BuildText();
+            using (StreamWriter streamWriter = File.CreateText(Path))
+            {
+                streamWriter.Write(text);
+            }
+            MarkSaved(text);
+        }
+
+        private void MarkSaved(string text)
+        {
+            _savedText = text;
+            _savedPath = Path;
+        }
+
+        /// <summary>
+        /// Returns the file contents section by section in the dictionary's enumeration order. Each
         /// section gets a header in its original casing, except the root section, which has none,
         /// followed by its tokens. Data lines come out as Key=Value without the source's spacing.
         /// </summary>
-        protected void SaveIni()
-        {
-            using (StreamWriter streamWriter = File.CreateText(Path))
+        private string BuildText()
+        {
+            using (StringWriter stringWriter = new StringWriter())
             {
                 foreach (var section in _sections)
                 {
                     if (section.Key != "")
                     {
-                        streamWriter.WriteLine(SECT_START.ToString() + section.Value.CaseSensitiveName + SECT_END.ToString());
+                        stringWriter.WriteLine(SECT_START.ToString() + section.Value.CaseSensitiveName + SECT_END.ToString());
                     }
                     string[] tokens = this._sections[section.Key].GetAllTokens().ToArray();
                     for (int i = 0; i < tokens.Length; i++)
                     {
-                        streamWriter.WriteLine(tokens[i]);
-                    }
-                }
+                        stringWriter.WriteLine(tokens[i]);
+                    }
+                }
+                return stringWriter.ToString();
             }
         }
 
@@ -319,9 +364,58 @@
             }
         }
 
+        #region Unsaved changes
+        /// <summary>
+        /// True when the contents in memory differ from what was last read from or saved to Path.
+        /// Whole texts are compared, so a value that is changed and then set back does not count.
+        /// Always true for a file that has been neither read nor saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_savedText == null || _savedPath != Path)
+                {
+                    return true;
+                }
+                return BuildText() != _savedText;
+            }
+        }
+
+        /// <summary>
+        /// Writes the file now if there are unsaved changes or the file does not exist, and
+        /// otherwise leaves it untouched. The object stays usable afterwards.
+        /// </summary>
+        public void SaveChanges()
+        {
+            if (HasUnsavedChanges || !File.Exists(Path))
+            {
+                SaveIni();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the contents last read or saved, without going back to the disk. If there are
+        /// none, because the file was missing and has not been saved, no sections remain; Dispose
+        /// still creates the file then.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _sections.Clear();
+            if (_savedText != null)
+            {
+                ParseText(new StringReader(_savedText));
+                // A value with a line break in it can lose lines when parsed again. As after
+                // reading a file, that loss must not count as an unsaved change.
+                _savedText = BuildText();
+            }
+        }
+        #endregion
+
         #region IDisposable
         /// <summary>
-        /// Saves only on the first Dispose(true); the disposed flag turns later calls into no-ops.
+        /// Saves only on the first Dispose(true), and only if SaveChanges finds a need to write;
+        /// the disposed flag turns later calls into no-ops.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -329,7 +423,7 @@
             {
                 if (disposing)
                 {
-                    SaveIni();
+                    SaveChanges();
                 }
                 this.disposed = true;
             }
